The lottery result that comes back with a meteor boss item-use reply is only available as a bare object, so whoever consumes it must know which JSON shape Json.NET produced and unpack it by hand. Let callers ask the reply whether it carries a lottery result at all, and read that result as a type they choose. A missing, null or empty result should count as none and read as the type's default. The raw value, the JSON form and merging must keep working as today.

The reply keeps the lottery outcome in cardResult, a public field of type object mapped to card_result. With that declared type Json.NET has no target to build, so it leaves a JObject, a JArray or a boxed primitive, depending on the JSON it meets. The comment on Merge says as much, but the class offers nothing to help with it. The service that uses this reply hands response.cardResult straight to its success callback, so the unpacking probably falls to whatever sits behind that callback.

Two inputs show the awkwardness. If the body has card_result set to 5, the field holds a boxed long, and a consumer that writes a direct cast to int gets an InvalidCastException although the number fits. If the body has card_result as an object with rank equal to 2, the field holds a JObject, and casting it to a result class with a rank field fails as well. In both cases the consumer has to know Json.NET's internal representation to get at a plain value.

The obvious alternative is to give cardResult a concrete type. I reject that because nothing here establishes a single shape for the payload, and the existing callback receives the field as it stands; a new declared type could break both deserialization and that caller. So the field stays exactly as it is, and I put a typed reading beside it. GetCardResultAs takes the wanted type as its type argument, uses the value directly when it is already a JToken, wraps it with JToken.FromObject when it is a primitive, and lets ToObject do the conversion. With that, 5 read as int gives 5, and the object with rank 2 read as a class with a matching rank member gives an instance whose rank is 2.

A caller also needs to tell whether there was a draw at all, since a default value such as 0 is ambiguous. HasCardResult answers that. An absent or null card_result leaves the field null, which is false. An empty object or array is a JContainer without values, and I treat that as no result too, because it carries nothing to show. A primitive counts as a result even when it is 0, false or an empty string, because the backend did send a value. The typed reading relies on the same check, so the two cannot disagree.

One consequence deserves stating: reading an empty array as a list gives null, not an empty list. I accept that, since one consistent meaning of "no result" is easier to use than one that varies by requested type, and the member's comment says so. A result that does have content but does not fit the requested type still raises the conversion error from Json.NET; swallowing it would make a contract mismatch look like a draw without a result.

HasCardResult is a public property, which Json.NET would normally write out when the reply is serialized. I mark it with JsonIgnore so that the JSON form gains no extra member. The typed reading is a method and is not serialized anyway. Merge needs no change in behaviour: it leaves cardResult alone, so the typed reading after a merge still reflects this reply's own draw, and its comment should mention that.

Tests should deserialize replies with card_result missing, null, an empty object, an empty array, the number 0, the number 5 and a filled object, and check both the presence answer and the typed value for each. One more should pin that cardResult itself is the same reference before and after a typed read, and another that serializing a reply produces no member for the presence check.

@@ -1,12 +1,14 @@
 /*
  * Holds the reply to a meteor boss item-use call. It adds the consumed user item and a lottery
  * result to the MeteorBossCollectData fields. Deserialization fills everything, and Merge can
- * later overwrite only the inherited part from another payload.
+ * later overwrite only the inherited part from another payload. The lottery result is kept as
+ * received and can also be read as a type chosen by the caller.
  */
 namespace Obtero.Models.Data.Response
 {
     using System;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>流星獲得API返却データ</summary>
     [Serializable]
@@ -25,8 +27,42 @@
         public object cardResult;
 
         /// <summary>
+        /// True when the reply carries a lottery result. A missing or null card_result counts as
+        /// none, and so does an empty JSON object or array. Any primitive counts as a result.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCardResult
+        {
+            get
+            {
+                JContainer container = this.cardResult as JContainer;
+                if (container != null)
+                {
+                    return container.HasValues;
+                }
+                return this.cardResult != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads cardResult as T and leaves the field itself untouched. Without a lottery result
+        /// it returns the default of T, so an empty array read as a list gives null. A result that
+        /// does not fit T raises the conversion error of Json.NET.
+        /// </summary>
+        public T GetCardResultAs<T>()
+        {
+            if (!this.HasCardResult)
+            {
+                return default(T);
+            }
+            JToken token = (this.cardResult as JToken) ?? JToken.FromObject(this.cardResult);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
         /// Reassigns the inherited fields from data one by one. userItem and cardResult are left as
-        /// they were. cardResult is typed object, so Json.NET fills it with a JObject, a JArray or
+        /// they were, so HasCardResult and GetCardResultAs still describe this reply's own draw.
+        /// cardResult is typed object, so Json.NET fills it with a JObject, a JArray or
         /// a primitive, depending on the JSON shape. A null data throws NullReferenceException.
         /// </summary>
         public virtual void Merge(MeteorBossCollectData data)
